Filling the level and gate tables again should replace what they held. Today newInitFromJSON resets only the non-debug level count, so old levels and gates stay beside the new ones. A gate re-added under another index also stays at its old one, and a batch that fails midway is left half stored.

Wanted: a refill starts empty, a re-added level or gate leaves nothing behind and is listed last, the latest addition wins a shared index or level ID, and a failed batch changes nothing. An AllGates collection already handed out should stay as it was, as with AllLevels. Existing calls must keep working.

The two tables follow different rules today. AddLevels writes each level into _sceneNameArray and then has RebuildOtherArrays derive _indexArray and _idArray from that map. AddGates writes straight into _stargates by index and _stargateIDArray by ID, with no rebuild. Each scheme has its own way of keeping something it should have dropped, and newInitFromJSON, which sounds like the start of a fresh table, touches neither.

The refill is the clearest gap. WorldData.FillLevelData calls newInitFromJSON, adds to the non-debug count and passes its levels and gates to AddLevels and AddGates. On the first fill that is fine, because everything is empty. On a second fill the count goes back to 0 but the dictionaries do not. If the first table holds forty levels and the second drops one of them, getNonDebugLevelCount can say 39 while AllLevels still holds 40, and the dropped level still answers to its scene name, index and ID.

For gates, take one with ID "g1" at index 2, then add another "g1" at index 5. The present code sets _stargates[5] and overwrites _stargateIDArray["g1"], but nothing clears _stargates[2]. GetGateByIndex(2) returns the old gate, GetGateByID("g1") returns the new one, and AllGates lists both. Under the new code the second "g1" takes the place of the first: index 2 gives null, index 5 gives the new gate, and AllGates has one entry.

Levels avoid that particular leftover because of the rebuild, but the rebuild walks the scene name map, and the comment there admits that the order of the walk is unspecified. Suppose scene "A" has index 1 and scene "B" has index 2, and a later batch brings a new "A" with index 2. Assigning to an existing key probably keeps its old slot, so "B" is visited last and GetLevelByIndex(2) returns "B", although "A" is the more recent addition. With additions kept in order, the new "A" comes after "B" and index 2 gives "A", every time.

The common cause is that no structure records what was added and when. A dictionary keyed by one property cannot say which of two entries is newer, and two dictionaries written side by side cannot say which entry has been superseded. So I want a list in order of adding as the source of truth for each table, with every lookup derived from it.

Since levels and gates need exactly the same treatment, I put it in one private nested class, EntryTable, parameterised by how to read an entry's name and its index. For levels the name is the scene name; for gates it is the ID. Those are the string keys the present code already uses, so identity does not change meaning. The level's integer ID is a third key that gates lack, and I leave that lookup in LevelData, rebuilt from the table's entries after each batch.

A smaller route would be for AddGates to look up the old gate by ID and remove it from _stargates before storing the new one. That cures the "g1" case but leaves the ordering of levels and the refill alone, and it adds a third bookkeeping style. It also has a trap: if another gate has taken index 2 in the meantime, removing by index would throw out the wrong one. Rebuilding from a list has no such case, because an index simply goes to the last entry that claims it.

I considered going further and evicting any entry that loses its index to another. I decide against it. Two levels with different scene names and one index both stay reachable by scene name today, and both stay in AllLevels if their IDs differ. Debug levels may well rely on that. So only a repeated name replaces an entry; a shared index or level ID just decides who answers that lookup. If the winner later moves to another index, the earlier claimant gets its place back at the next rebuild.

Failure in the middle of a batch is worth handling while I am here. In AddLevels, a null entry in third position throws after two levels are already in _sceneNameArray, and RebuildOtherArrays never runs, so those two are known by scene name and by nothing else. AddGates has a similar hole: a gate with a null ID is stored by index before the second assignment throws. The new Add works on a copy of the list and on new dictionaries and assigns them only at the end. The exceptions remain what they are, a NullReferenceException for a null entry and an ArgumentNullException for a null name, but the tables are as they were before the call.

Building new dictionaries has one consequence for AllGates. Today it exposes the values of a dictionary that AddGates writes into, so a collection taken earlier changes under its holder. From now on an earlier AllGates is a snapshot, which is already how the level collections behave, since the rebuild replaces _idArray. Anyone who fetches AllGates when needed sees no difference. Code that keeps it across a later AddGates would, and whether any does still has to be checked; I think it unlikely.

The public surface keeps its types. AllGates has to remain a Dictionary<int, Stargate>.ValueCollection, so the table exposes its index dictionary rather than some wrapper. The getters still return null for an unknown key, and GetLevelBySceneName still falls through to the synthesized tutorial level when the table has no such scene. A null scene name still throws, because TryGetValue rejects a null key just as ContainsKey does.

Order of enumeration deserves a word. Without repeated names, entries come out in the order they went in, which is what the present dictionaries give in practice. A replacement now moves to the end instead of probably keeping its predecessor's slot. That follows from treating it as the latest addition, and it is the same fact that lets it win a shared index. Finding the predecessor is a linear scan per added entry, which is nothing for about forty levels and a handful of gates.

Emptying the tables in newInitFromJSON depends on it running before the adds, which is how the fill uses it. If some other code adds levels outside the fill and expects them to survive a later one, it would have to add them again; I should check for that, though it is probably not the case. Reset creates new collections rather than clearing the old ones, so a screen that is going through AllLevels during a refill does not have it emptied beneath it. Between newInitFromJSON and AddLevels the lookups are empty, just as they are during the first fill.

Tests should keep the existing expectations of 40 levels, a non-debug count of 40 and 7 gates, and repeat them after a second FillLevelData on the same instance. Beyond that I would pin the "g1" move from index 2 to 5, the replaced "A" winning index 2 over "B", two differently named levels sharing an index while both stay reachable by scene name, and a batch with a null entry that throws and leaves the previous counts and lookups untouched. The 7 also guards the assumption that the shipped gates all have distinct IDs, since two with the same ID would now collapse into one.

@@ -1,8 +1,9 @@
 /*
- * Keeps the game's level and stargate tables behind one lazily created instance. Levels enter
- * through AddLevels, which stores them by scene name and then rebuilds the index and ID lookups
- * from that map, so the scene name map is the source of truth; gates are stored directly under
- * index and ID. It also carries navigation state that screens set and read: where the current
+ * Keeps the game's level and stargate tables behind one lazily created instance. Each table keeps
+ * its entries in the order of adding; that list is the source of truth, and the lookups are
+ * rebuilt from it after every batch. A level is identified by its scene name, a gate by its ID,
+ * and newInitFromJSON empties both tables before a fill.
+ * It also carries navigation state that screens set and read: where the current
  * level was loaded from, where the shop was opened from, and the level selection index.
  */
 using System.Collections;
@@ -48,7 +49,7 @@
 
 		public Dictionary<int, Stargate>.ValueCollection AllGates
 		{
-			get { return _stargates.Values; }
+			get { return _gates.ByIndex.Values; }
 		}
 
 	    /// <summary>
@@ -57,23 +58,22 @@
 	    /// </summary>
 	    private int shopLoadedFromLevelIndex = -1;
 
-		Dictionary<int, Level> _indexArray;
-		Dictionary<string, Level> _sceneNameArray;
+		// Levels by scene name and index. Only levels have an integer ID as well, so that lookup is
+		// kept beside the table and rebuilt from it.
+		EntryTable<Level> _levels;
 		Dictionary<int, Level> _idArray;
 		
-		Dictionary<int, Stargate> _stargates;
-		Dictionary<string, Stargate> _stargateIDArray;
+		// Gates by ID and index.
+		EntryTable<Stargate> _gates;
 	    LevelLoadedFrom levelLoadedFrom = LevelLoadedFrom.NoSource;
 	    int _levelSelectionLoadedFromIndex;
 
 		private LevelData()
 		{
-			_indexArray = new Dictionary<int, Level>();
-			_sceneNameArray = new Dictionary<string, Level>();
+			_levels = new EntryTable<Level>(level => level.SceneName, level => level.Index);
 			_idArray = new Dictionary<int, Level>();
 			
-			_stargates = new Dictionary<int, Stargate>();
-			_stargateIDArray = new Dictionary<string, Stargate>();
+			_gates = new EntryTable<Stargate>(gate => gate.ID, gate => gate.Index);
 		}
 
         /// <summary>
@@ -81,8 +81,15 @@
         /// </summary>
         int nonDebugLevelCount;
         
+        /// <summary>
+        /// Starts a new fill. Levels and gates of an earlier fill are dropped together with the
+        /// count, so this has to come before AddLevels and AddGates.
+        /// </summary>
         public void newInitFromJSON(){
             nonDebugLevelCount = 0;
+            _levels.Reset();
+            _idArray = new Dictionary<int, Level>();
+            _gates.Reset();
         }
 		
 		public static string CurrentLevelDescriptiveName
@@ -109,7 +116,8 @@
 		
 		public Level GetLevelBySceneName(string aSceneName)
 		{
-			if (!_sceneNameArray.ContainsKey(aSceneName)) {
+			Level level = _levels.GetByName(aSceneName);
+			if (level == null) {
 				// The tutorial level is not stored in any table. A new instance with ID and index
 				// -1 and no World is built on every call, and it is absent from the index and ID
 				// lookups.
@@ -117,28 +125,22 @@
 					return new Level(-1, TUTORIAL_ISLAND_LEVEL_NAME, -1, "BOBO ISLAND", string.Empty, 0, 0, 0, 0, 1);
 				return null;
 			}
-			return _sceneNameArray[aSceneName];
+			return level;
 		}
 
 		public Level GetLevelByIndex(int aIndex)
 		{
-			if (!_indexArray.ContainsKey(aIndex))
-				return null;
-			return _indexArray[aIndex];
+			return _levels.GetByIndex(aIndex);
 		}
 
 		public Stargate GetGateByIndex(int aIndex)
 		{
-			if (!_stargates.ContainsKey(aIndex))
-				return null;
-			return _stargates[aIndex];
+			return _gates.GetByIndex(aIndex);
 		}
 
 		public Stargate GetGateByID(string aID)
 		{
-			if (!_stargateIDArray.ContainsKey(aID))
-				return null;
-			return _stargateIDArray[aID];
+			return _gates.GetByName(aID);
 		}
 		
 		public Level GetLevelByID(int aID)
@@ -148,26 +150,21 @@
 			return _idArray[aID];
 		}
 
+        /// <summary>
+        /// A level whose scene name is already present replaces the earlier one in every lookup.
+        /// </summary>
         public void AddLevels(IList<Level> aLevels)
         {
-            foreach (Level level in aLevels)
-            {
-                // A level whose scene name is already present replaces the earlier one, and the
-                // rebuild below drops the old one from the other lookups too.
-                _sceneNameArray[level.SceneName] = level;
-            }
-            RebuildOtherArrays();
-        }
-
+            _levels.Add(aLevels);
+            RebuildIDArray();
+        }
+
+        /// <summary>
+        /// A gate whose ID is already present replaces the earlier one, also when its index differs.
+        /// </summary>
         public void AddGates(IList<Stargate> aGates)
         {
-            foreach (Stargate gate in aGates)
-            {
-                // Gates with a repeated index or ID overwrite earlier ones; unlike levels, no
-                // rebuild follows.
-                _stargates[gate.Index] = gate;
-                _stargateIDArray[gate.ID] = gate;
-            }
+            _gates.Add(aGates);
         }
 
         public void addNonDebugLevelCount(int toAdd){
@@ -207,19 +204,92 @@
 			return this.levelLoadedFrom;
 		}
 
-		void RebuildOtherArrays()
-		{
-			// Fresh dictionaries discard stale entries. If two levels share an Index or ID,
-			// whichever is visited last wins, and dictionary order is not specified.
-			_indexArray = new Dictionary<int, Level>();
+		void RebuildIDArray()
+		{
+			// A fresh dictionary discards stale entries. If two levels share an ID, the one added
+			// last wins.
 			_idArray = new Dictionary<int, Level>();
-			string[] keys = new string[_sceneNameArray.Keys.Count];
-			_sceneNameArray.Keys.CopyTo(keys, 0);
-			foreach (string key in keys)
-			{
-				Level level = _sceneNameArray[key];
-				_indexArray[level.Index] = level;
+			foreach (Level level in _levels.Entries)
 				_idArray[level.ID] = level;
+		}
+
+		/// <summary>
+		/// Holds the levels or the gates. The lookups are always replaced by new dictionaries, so a
+		/// collection handed out earlier does not change afterwards.
+		/// </summary>
+		private class EntryTable<T> where T : class
+		{
+			// The name identifies an entry; the index may be shared.
+			readonly Func<T, string> _nameOf;
+			readonly Func<T, int> _indexOf;
+
+			// In the order of adding; a replacement goes to the end like any other addition.
+			List<T> _entries;
+			Dictionary<string, T> _byName;
+			Dictionary<int, T> _byIndex;
+
+			public EntryTable(Func<T, string> nameOf, Func<T, int> indexOf)
+			{
+				_nameOf = nameOf;
+				_indexOf = indexOf;
+				Reset();
+			}
+
+			public IEnumerable<T> Entries
+			{
+				get { return _entries; }
+			}
+
+			public Dictionary<int, T> ByIndex
+			{
+				get { return _byIndex; }
+			}
+
+			public T GetByName(string aName)
+			{
+				T entry;
+				_byName.TryGetValue(aName, out entry);
+				return entry;
+			}
+
+			public T GetByIndex(int aIndex)
+			{
+				T entry;
+				_byIndex.TryGetValue(aIndex, out entry);
+				return entry;
+			}
+
+			public void Reset()
+			{
+				_entries = new List<T>();
+				_byName = new Dictionary<string, T>();
+				_byIndex = new Dictionary<int, T>();
+			}
+
+			public void Add(IList<T> aEntries)
+			{
+				// Everything is built aside and assigned at the end, so a batch that throws
+				// leaves the table as it was.
+				List<T> entries = new List<T>(_entries);
+				foreach (T entry in aEntries)
+				{
+					string name = _nameOf(entry);
+					entries.RemoveAll(known => _nameOf(known) == name);
+					entries.Add(entry);
+				}
+
+				Dictionary<string, T> byName = new Dictionary<string, T>();
+				Dictionary<int, T> byIndex = new Dictionary<int, T>();
+				foreach (T entry in entries)
+				{
+					byName[_nameOf(entry)] = entry;
+					// If two entries share an index, the one added last wins.
+					byIndex[_indexOf(entry)] = entry;
+				}
+
+				_entries = entries;
+				_byName = byName;
+				_byIndex = byIndex;
 			}
 		}
 
